The data-layer tests mostly exercise complete input. The missing-settings failure is only pinned with no files and no environment name, saved-filter defaults are checked after a single round trip, and no case says that a local game without credits can be stored and removed. The local-games test also leaves its database file in the temp folder whenever one of its assertions fails. We want these incomplete cases pinned for all three pieces, and the database file cleaned up however a test ends, so regressions surface and failed runs leave nothing behind.

These tests cover a config loader, a saved-filter mapper and a SQLite context, and what I find thin in each is the same thing: input that is partly there. The clean cases are in place, and the extreme case of nothing at all is in place for the loader, but the middle ground is where a fallback or a default usually goes wrong. I want to fill in that middle ground without touching any check that already exists.

For the loader, the present failure check passes an empty map together with a null environment and expects an InvalidOperationException. That only proves the loader gives up when it has nothing whatsoever. It does not prove that it gives up when a settings file exists but belongs to a different environment. A loader that grabbed any file it could find would still satisfy that check, and it would quietly run one environment with another's settings.

So the new theory starts from a map holding only appsettings.Dev.json and asks for null, an empty string and "Staging" in turn. Each must throw InvalidOperationException. Then the same map gains appsettings.json, marked Production, and the same request must yield a config whose IsProduction is true. Having both halves in one test shows that the default file alone makes the difference, since nothing else changes between the two calls.

Taking "Staging" as the example: the present failure check never combines a named environment with a foreign file, so a mistaken pick of the Dev settings goes unseen there. Under the new theory that same mistake returns a Dev config where an exception is expected, and the test fails at once. The empty string matters for a similar reason, because it would produce an odd file name if it were simply spliced in, and the right outcome is still the default file. I expect the loader to satisfy all three rows already, but that has to be confirmed by running them.

For the saved filter, the present checks look at the criteria that come back from one round trip: Genres is empty, PlatformFilter is null, and Hidden and Streamable are both true. What they do not say is that this defaulted result is itself valid input. A user who opens a saved filter and saves it again sends exactly that through the mapper, so an empty list has to survive just as well as an unset one does.

The smallest way to pin this is to map the returned criteria out and back once more and repeat the same three checks on the second result. With the present lines, a mapper that turned an empty Genres list into something else on the way out would pass; with the second pass it fails. I considered constructing a fresh criteria record with an explicit empty list instead, but reusing the value that just came back is closer to what happens in practice and needs no extra setup.

For local games, the present test ends by checking that no publisher or developer rows remain after a removal. The opposite shape, a game that never had any credit rows, has no case of its own there. I add one that stores a game named "Solo" with empty Developers and Publishers, reads it back through a second context with both collections included, expects both to be empty, then removes it and expects LocalGames to be empty. Reading through a second context matters, because the first one would just hand back the object it is already tracking.

That second database test needs a file of its own, and this is where the existing cleanup shows its weakness. Today the pools are cleared and the file is deleted by the last two statements of the test. If an assertion above them throws, neither statement runs, and a file named zendavia- followed by a fresh GUID stays in the temp folder. Since every run picks a new name, each failed run leaves another one.

Copying that arrangement into a second test would double the problem, so I put the path, the options and the cleanup into one small disposable type, TempDatabase. Each test declares it with a using declaration before opening any context. If an Assert.Equal or Assert.Empty throws inside a context block, the context is disposed first, then TempDatabase clears the pools and deletes the file. A try/finally in each test would also work, but it would indent the whole body and repeat the deletion logic.

The order inside Dispose has to stay as it is now: pools first, then the delete, because a pooled connection can still hold the file open. Deleting is also harmless if the test fails before the database is created, since File.Delete does not complain about a file that is not there. The file name pattern and the connection string are kept, and the existing test still gets its options in a local called options, so its context blocks read as before.

What I want pinned at the end is therefore narrow: a foreign settings file is never used, defaulted criteria are stable on a second pass, and a game without credits is an ordinary game. I also mention incomplete input and TempDatabase in the opening comment, so that the overview of the tests stays accurate. No production behaviour is meant to change; if one of the new cases fails, it points to a real gap in the code it exercises.

@@ -2,7 +2,8 @@
  * Tests three pieces of the data layer. The app config loader picks an embedded settings file by
  * environment. The saved-filter mapper round-trips a criteria record. A file-backed SQLite context
  * stores local games with their credit rows. Resources stands in for embedded resources with an
- * in-memory name-to-text map.
+ * in-memory name-to-text map. Each piece is also given incomplete input. TempDatabase owns the
+ * file behind a context.
  */
 using System.Text;
 using LormeDor.Core.Data;
@@ -32,6 +33,26 @@
     private static string Config(string environment) =>
         $$"""{"deploymentEnvironment":"{{environment}}","apiBaseUrl":"http://127.0.0.1:5000/","webAppRootUrl":"w","appUpdatesUrl":"u"}""";
 
+    /// <summary>
+    /// Owns a uniquely named database file and deletes it on dispose, which also happens when an
+    /// assertion fails halfway through a test.
+    /// </summary>
+    private sealed class TempDatabase : IDisposable
+    {
+        private readonly string _path = Path.Combine(Path.GetTempPath(), $"zendavia-{Guid.NewGuid():N}.db");
+
+        public DbContextOptions<DataContext> Options =>
+            new DbContextOptionsBuilder<DataContext>().UseSqlite("Data Source=" + _path).Options;
+
+        public void Dispose()
+        {
+            // Pooled connections can keep the database file open, so the pools are cleared before
+            // the file is deleted.
+            SqliteConnection.ClearAllPools();
+            File.Delete(_path);
+        }
+    }
+
     [Fact]
     public void App_config_prefers_the_environment_file_and_falls_back_to_the_default()
     {
@@ -42,6 +63,20 @@
         Assert.True(AppConfigLoader.Load(Resources(files), "Staging").IsProduction);
         // With no files and no environment, there is nothing to fall back to.
         Assert.Throws<InvalidOperationException>(() => AppConfigLoader.Load(Resources([]), null));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("Staging")]
+    public void App_config_without_a_matching_file_needs_the_default(string? environment)
+    {
+        // The only file belongs to another environment, so it must not be picked up.
+        var files = new Dictionary<string, string> { ["appsettings.Dev.json"] = Config("Dev") };
+        Assert.Throws<InvalidOperationException>(() => AppConfigLoader.Load(Resources(files), environment));
+
+        files["appsettings.json"] = Config("Production");
+        Assert.True(AppConfigLoader.Load(Resources(files), environment).IsProduction);
     }
 
     [Fact]
@@ -58,6 +93,12 @@
         Assert.Empty(back.Genres);
         Assert.Null(back.PlatformFilter);
         Assert.True(back.Hidden && back.Streamable);
+
+        // Saving a loaded filter again sends the defaults themselves through the mapper.
+        ProfileFilterCriteria again = ProfileFilterCriteriaMapper.ToCriteria(ProfileFilterCriteriaMapper.ToV1Dto(null, "Mine", back));
+        Assert.Empty(again.Genres);
+        Assert.Null(again.PlatformFilter);
+        Assert.True(again.Hidden && again.Streamable);
     }
 
     [Fact]
@@ -65,8 +106,8 @@
     {
         // A real file with a unique name is used because the data must outlive the first context
         // and be read by a second one.
-        string path = Path.Combine(Path.GetTempPath(), $"zendavia-{Guid.NewGuid():N}.db");
-        var options = new DbContextOptionsBuilder<DataContext>().UseSqlite("Data Source=" + path).Options;
+        using var database = new TempDatabase();
+        var options = database.Options;
         using (var context = new DataContext(options))
         {
             context.Database.EnsureCreated();
@@ -93,9 +134,28 @@
             Assert.Empty(context.LocalGamePublishers);
             Assert.Empty(context.LocalGameDevelopers);
         }
-        // Pooled connections can keep the database file open, so the pools are cleared before the
-        // file is deleted.
-        SqliteConnection.ClearAllPools();
-        File.Delete(path);
+    }
+
+    [Fact]
+    public void Local_games_without_credits_can_be_stored_and_removed()
+    {
+        using var database = new TempDatabase();
+        using (var context = new DataContext(database.Options))
+        {
+            context.Database.EnsureCreated();
+            context.LocalGames.Add(new LocalGame { Name = "Solo", Developers = [], Publishers = [] });
+            context.SaveChanges();
+        }
+
+        using (var context = new DataContext(database.Options))
+        {
+            var game = context.LocalGames.Include(g => g.Developers).Include(g => g.Publishers).Single(g => g.Name == "Solo");
+            Assert.Empty(game.Developers);
+            Assert.Empty(game.Publishers);
+
+            context.LocalGames.Remove(game);
+            context.SaveChanges();
+            Assert.Empty(context.LocalGames);
+        }
     }
 }
